The entity view test spells out the same sequence twice to bring the match state into the scene, and only the first copy explains why its order matters. State that sequence once, so both passes stay identical, with every check and both projection times unchanged.

The test brings the authority's state to the entity view in three steps: it updates visibility from authority.State, submits a ViewProjection created for slot 1, and runs three frames. It does this once for the initial entities and again after the tank is removed. The two sequences differ only in the last argument to ViewProjection.Create, 1.0 and then 2.0. The reason for the order is given only at the first one, so someone changing the second could drop the visibility update or alter the frame count and leave the two halves of the test unequal without noticing.

I want the sequence to exist once, with the time as its only input. A local function inside the test suits this better than a static helper on the class: authority, visibility and view are all locals here, and a static helper would need them passed in on every call, which is nearly as long as the lines it replaces. A loop over the two times does not fit either, because the tank's removal and different assertions sit between the passes.

The function has to read authority.State each time it runs rather than hold a state taken earlier, since the second pass must reflect the removal of the tank. Capturing authority gives exactly that. The parameter is a double, matching the literals passed today. The remark that the second time is later than the first belongs to the call and stays there, while the explanation of the order moves to the shared body.

With 1.0, the present lines update visibility, submit for slot 1 at 1.0 and step three frames; the call with 1.0 does the same in the same order. With 2.0, after RemoveEntity(tank), both forms submit the reduced state at 2.0 and step three frames before the tank's lookup and tankRoot are checked. No new test is needed, because the existing assertions already pin down both passes.

@@ -131,11 +131,17 @@
             // state are accepted.
             view.Bind(authority.State.Stamp);
 
-            // Visibility is recomputed before each projection so the projection sees the current
-            // entities. Three frames then turn the submission into visuals.
-            visibility.Update(authority.State);
-            view.Submit(ViewProjection.Create(authority.State, visibility, 1, 1.0));
-            Frames(3);
+            // Brings the authority's present state to the view, as slot 1 sees it. Visibility is
+            // recomputed first so the projection sees the current entities. Three frames then
+            // turn the submission into visuals.
+            void ShowCurrentState(double nowSeconds)
+            {
+                visibility.Update(authority.State);
+                view.Submit(ViewProjection.Create(authority.State, visibility, 1, nowSeconds));
+                Frames(3);
+            }
+
+            ShowCurrentState(1.0);
 
             foreach (EntityKey key in new[] { soldier, tank, plant })
                 Assert.True(view.TryGetVisualRoot(key, out _), key.ToString());
@@ -146,10 +152,8 @@
             // not only that it was removed from the view's lookup.
             view.TryGetVisualRoot(tank, out GameObject tankRoot);
             Assert.True(authority.RemoveEntity(tank));
-            visibility.Update(authority.State);
             // The second projection carries a later time (2.0) than the first (1.0).
-            view.Submit(ViewProjection.Create(authority.State, visibility, 1, 2.0));
-            Frames(3);
+            ShowCurrentState(2.0);
 
             Assert.False(view.TryGetVisualRoot(tank, out _));
             Assert.True(tankRoot == null);
